When a table data variable is rejected because only numeric base types are allowed, the error just repeats that rule. It should also name the variable's column types that are not numeric, each once, so users with structured arrays know what to correct.

When NumericBaseType is part of the restriction, the message builder appends one line consisting of a dash and Strings.ArrayPropertyNumericBaseType_Text. That line depends only on validArrayTypes, so it reads the same whatever the rejected variable contains. For an array whose elements have many members, the user learns the rule but not which type breaks it, and has to go through the declaration by hand. The information is at hand, because the DataVariableInformation being checked exposes its ColumnTypes.

I extend that one line with the offending types and compute them in a small private helper next to IsNumericType, so the wording follows the same notion of numeric that this method provides. I could instead have the validity check remember the column it failed on, but that probably yields only the first one, and nothing at all if the array kind is already wrong. Collecting at message time covers both cases and leaves the decision to accept or reject alone. I list type names rather than column positions, since a plain two-dimensional array probably has the same type in every column and would otherwise repeat it for each. The names follow a not-equal sign, because a bare parenthesis after an allowed kind could pass for an example of what is permitted, and a symbol needs no new translated text.

Take columns Int, String, String, assuming String is how the enum spells that type. Today the line is the dash and the resource text; afterwards the same line ends in " (<> String)". With Int, String, Bool it ends in " (<> String, Bool)", in column order. If all columns are numeric and only the array kind is wrong, the helper returns an empty string and the line stays as it is. Null ColumnTypes gives the same empty result.

The type names are the enum's own names, so they are not localized, which seems acceptable for a technical hint. Tests should pin down the suffix for one offending type, the removal of duplicates, the column order, and the unchanged line for all-numeric and null column types. It is also worth asserting that a restriction without NumericBaseType never shows the suffix.

@@ -296,7 +296,7 @@
 				}
 				if (EValidArrayType.NumericBaseType == (EValidArrayType.NumericBaseType & validArrayTypes))
 				{
-					errorString.AppendFormat("\r\n- {0}", Strings.ArrayPropertyNumericBaseType_Text);
+					errorString.AppendFormat("\r\n- {0}{1}", Strings.ArrayPropertyNumericBaseType_Text, GetNonNumericColumnTypesText(currVarInfo.ColumnTypes));
 				}
 				string errorStr = errorString.ToString();
 
@@ -306,6 +306,27 @@
 			}
 
 			return isValidArray;
+		}
+
+		/// <summary>
+		/// Returns the distinct non-numeric types in column order, for example " (&lt;&gt; String, Bool)",
+		/// or an empty string when there are none or the column types are null.
+		/// </summary>
+		private string GetNonNumericColumnTypesText(TypeClass[] columnTypes)
+		{
+			List<string> typeNames = new List<string>();
+			if (columnTypes != null)
+			{
+				foreach (TypeClass columnType in columnTypes)
+				{
+					if (!IsNumericType(columnType) && !typeNames.Contains(columnType.ToString()))
+					{
+						typeNames.Add(columnType.ToString());
+					}
+				}
+			}
+
+			return (typeNames.Count > 0) ? string.Format(" (<> {0})", string.Join(", ", typeNames.ToArray())) : string.Empty;
 		}
 
 		/// <summary>
